The login tests leave refused logins only loosely covered. The unknown-customer case reuses a request that a successful DoLogin has already filled in, so it never checks a fresh request. An ordinary user's name or credentials under a missing customer are never tried. Nothing shows that a refused login leaves no device behind. The GetDatabaseUsers test only asks about the first database, so it would also pass if the second seed's user were never linked. The tests should cover these cases directly so that regressions in login refusal or user lookup show up.

The second test logs in as the super admin, checks that the request now carries seed.UserId and the Superuser type, and then sets super.CustomerName to "No such customer" and expects DoLogin to return false. By then that request already holds UserId, UserType and whatever else the successful login filled in. So the check does not test the case the header comment promises, which is that an unknown customer is refused. It tests that a request left over from a successful login is refused once its customer name changes. If DoLogin ever took a short cut for a request that already carries a user, that check could pass or fail for the wrong reason. The refusal has to be tried on a request built from scratch.

The Login helper always takes the customer name from the seed. Building a fresh request with a missing customer therefore needs a way to override that name. I give the helper an optional customerName parameter that falls back to seed.CustomerName when it is null. Every existing call passes four arguments, so all of them still get the seed's customer name and build the same request as today. A separate helper that takes a name instead of a seed would repeat the device setup for one case, so I do not use that.

Other refusals are missing entirely. No test tries an unknown user name, or an ordinary user's correct password under a customer that does not exist. The wrong-password call only checks the boolean. A login that returned false but had already written a Device row would go unnoticed. That matters because the first test relies on the Device table to prove a device is registered only once. I add a test that refuses "nobody"/"secret" and anna's real credentials under "No such customer", and then expects no Device row for the seed's user. It ends with one correct login and expects exactly one row. That shows the refusals left nothing behind that would block or duplicate a later registration. In the wrong-password test I also expect an empty Device table for the user right after the refused call, before the super admin logs in.

These Device-row checks now happen in three places, so I move the query into a small DeviceRows(seed) helper. It runs the same TestDatabase.Query with the same SQL and parameter and returns the rows as an array. The first test then calls Assert.Single(DeviceRows(seed)) where it used to build the sequence inline. It checks the same thing. Only the query now lives in one place.

For the super admin, the first part stays the same: a login with the super admin credentials under the seed's customer must give seed.UserId and the Superuser type. The last step changes. Instead of editing the used request, I build a new one with the super admin credentials, a new device identifier and "No such customer", and expect false. I drop the old mutation, because the fresh request covers what it was meant to check. The comment explains why the request is built again, so nobody brings back the reuse.

Take two inputs. Today, the unknown-customer case sends an object whose UserId is already seed.UserId and whose UserType is already the Superuser value, and only the customer name differs. With the change, the object sent has the default UserId, no filled customer or databases, CustomerName "No such customer" and a new device. The result must still be false. For anna with password "wrong", the result is false today and stays false. The change adds the demand that the Device query for seed.UserId then returns zero rows.

The GetDatabaseUsers test creates a second Seed and throws it away. It then expects that the first database has exactly one user, seed.UserId. That catches users leaking in from the other database. It would not catch a lookup that ignores its argument and always returns the first database's users, or a second seed whose user is never linked. I keep the second seed as other and first require its DatabaseId to differ from the first seed's, since the test only means something if the two are distinct. Then I expect GetDatabaseUsers(other.DatabaseId) to give exactly other.UserId. The check on the first database stays as it is.

Some edge cases need care. The new Device assertions assume that DoLogin checks the password and customer before it touches the Device table. The header comment's promise that wrong credentials are refused probably means exactly that, but it still has to be checked against the login code. If it does not hold, the new assertion is what exposes it. The new test creates its own Seed, so the final successful login sees no rows from earlier refusals. The count of one therefore comes from that single login. The new device identifiers are all fresh Guids, so none of them can match a device registered in another test.

Finally, the header comment lists what the tests check. It now names the unknown user, the fresh request, the fact that refusals register no device, and the check on both seeded databases, so it matches the tests again.

@@ -2,9 +2,10 @@
  * Tests login through UserHelper.DoLogin against the rows Seed inserts. Login only builds the
  * request, holding the customer name, the credentials and a device; DoLogin fills in the user, the
  * customer, the application, the available databases and the device. The tests check that a device
- * identifier is registered once, that a wrong password or an unknown customer is refused, that the
- * super admin's credentials log in as the customer's admin user, and that GetDatabaseUsers returns
- * only the users linked to a database.
+ * identifier is registered once, that a wrong password, an unknown user name or an unknown customer
+ * is refused with a freshly built request and registers no device, that the super admin's
+ * credentials log in as the customer's admin user, and that GetDatabaseUsers returns only the users
+ * linked to a database, for each of two seeded databases.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,19 @@
 {
     public class UserTests
     {
-        static RemoteUser Login(Seed seed, string userName, string password, Guid deviceIdentifier)
+        static RemoteUser Login(Seed seed, string userName, string password, Guid deviceIdentifier, string customerName = null)
         {
             return new RemoteUser
             {
-                CustomerName = seed.CustomerName, UserName = userName, Password = password,
+                CustomerName = customerName ?? seed.CustomerName, UserName = userName, Password = password,
                 Device = new UserDevice { DeviceIdentifierGuid = deviceIdentifier, Type = "phone" }
             };
+        }
+
+        static System.Data.DataRow[] DeviceRows(Seed seed)
+        {
+            var devices = TestDatabase.Query(TestDatabase.Admin, "SELECT * FROM Device WHERE SCCUserId = @UserId", new { seed.UserId });
+            return devices.Rows.Cast<System.Data.DataRow>().ToArray();
         }
 
         [Fact]
@@ -47,9 +54,8 @@
             var again = Login(seed, "anna", "secret", deviceIdentifier);
             Assert.True(WebServiceSession.UserHelper.DoLogin(again));
             Assert.Equal((user.Device.No, deviceIdentifier, user.Device.DeviceId), (again.Device.No, again.Device.DeviceIdentifierGuid, again.Device.DeviceId));
-            var devices = TestDatabase.Query(TestDatabase.Admin, "SELECT * FROM Device WHERE SCCUserId = @UserId", new { seed.UserId });
             // Exactly one Device row exists for the user after the two logins.
-            var device = Assert.Single(devices.Rows.Cast<System.Data.DataRow>());
+            var device = Assert.Single(DeviceRows(seed));
             Assert.Equal((deviceIdentifier, user.Device.DeviceId), ((Guid)device["DeviceIdentifierGuid"], (Guid)device["DeviceId"]));
         }
 
@@ -58,6 +64,8 @@
         {
             var seed = new Seed();
             Assert.False(WebServiceSession.UserHelper.DoLogin(Login(seed, "anna", "wrong", Guid.NewGuid())));
+            // The refused login leaves no Device row behind for the user.
+            Assert.Empty(DeviceRows(seed));
 
             var super = Login(seed, WebServiceSession.SuperAdminUserName, WebServiceSession.SuperAdminPassword, Guid.NewGuid());
             // The super admin's name and password, given with the seed's customer name, resolve to
@@ -66,9 +74,25 @@
             Assert.Equal(seed.UserId, super.UserId);
             Assert.Equal((int)DallatroWebSrvUserTypes.Superuser, super.UserType);
 
-            // The same request with a customer that does not exist is refused.
-            super.CustomerName = "No such customer";
-            Assert.False(WebServiceSession.UserHelper.DoLogin(super));
+            // The same credentials with a customer that does not exist are refused. The request is
+            // built anew, because the one above was already filled in by the successful login.
+            var unknownCustomer = Login(seed, WebServiceSession.SuperAdminUserName, WebServiceSession.SuperAdminPassword, Guid.NewGuid(), "No such customer");
+            Assert.False(WebServiceSession.UserHelper.DoLogin(unknownCustomer));
+        }
+
+        [Fact]
+        public void DoLogin_refuses_an_unknown_user_or_customer_without_registering_a_device()
+        {
+            var seed = new Seed();
+
+            Assert.False(WebServiceSession.UserHelper.DoLogin(Login(seed, "nobody", "secret", Guid.NewGuid())));
+            // The user's own credentials do not log in under a customer that does not exist.
+            Assert.False(WebServiceSession.UserHelper.DoLogin(Login(seed, "anna", "secret", Guid.NewGuid(), "No such customer")));
+            Assert.Empty(DeviceRows(seed));
+
+            // The refusals leave a later, correct login registering exactly one device.
+            Assert.True(WebServiceSession.UserHelper.DoLogin(Login(seed, "anna", "secret", Guid.NewGuid())));
+            Assert.Single(DeviceRows(seed));
         }
 
         [Fact]
@@ -76,12 +100,14 @@
         {
             var seed = new Seed();
             // A second seed adds another customer, database and user, which must not appear among
-            // the first database's users.
-            new Seed();
+            // the first database's users, while its own database gives exactly that user.
+            var other = new Seed();
+            Assert.NotEqual(seed.DatabaseId, other.DatabaseId);
 
             var users = WebServiceSession.UserHelper.GetDatabaseUsers(seed.DatabaseId);
 
             Assert.Equal(seed.UserId, Assert.Single(users).UserId);
+            Assert.Equal(other.UserId, Assert.Single(WebServiceSession.UserHelper.GetDatabaseUsers(other.DatabaseId)).UserId);
         }
     }
 }
